The spend confirmation dialog only remembers one purchase. If a second confirmation is requested while the dialog is open, or by the very action the player has just confirmed, one of the purchases vanishes without the player ever answering it. An aborted purchase also stays behind and could still be run by a later confirm.

Every purchase needing confirmation should get its own answer. Later requests should wait and appear in order once the current one is confirmed or aborted, and an aborted purchase must never run. The "shown" tracking event should count a request when the player actually sees it.

When confirmation is needed, ShowConfirm writes the product name, description, price and action straight into the context and sets Enabled to true. Nothing in that branch asks whether the dialog is already open with somebody else's request. There is one `action` field, so the dialog has room for exactly one purchase and the last writer wins. I know that booster packs, friends and the skip and reroll purchases all go through the same SpendConfirmationContext on the meta context, so unrelated features share that single slot.

Take ShowConfirm("Boost", 5, a) followed by ShowConfirm("Reroll", 3, b) before the player has answered. Today the second call replaces everything: the dialog reads "Reroll" with price 3, a confirm runs b, and a is gone without a confirm or an abort. SpendConfirmShown is still tracked twice, so the numbers claim two questions for one answer. What I want is that the dialog keeps reading "Boost" at 5, a confirm runs a, and only then does "Reroll" at 3 come up with its own description, "RerollText".

The second way to lose a request is less obvious. OnConfirm invokes the action first, then sets the field to null, and finally sets Enabled to false. If the action itself calls ShowConfirm with confirmation on, the new request fills the dialog and stores its action, and as soon as control returns OnConfirm wipes that action and hides the dialog. The follow-up purchase disappears before the player can see it. I don't know that any present caller chains purchases this way, but a shared confirmation service should not depend on them avoiding it.

The third weakness is in OnAbort, which hides the dialog and tracks the abort but leaves the action in place. If OnConfirm is called afterwards, for instance by a second button press landing late, its null check passes and the aborted purchase runs. With "Boost" shown and then aborted, a stray confirm runs a today and tracks both SpendConfirmAction and SpendConfirmConfirmed. Once abort clears the field, the same stray confirm finds nothing to run and tracks nothing.

All three come from treating the dialog's contents as the only storage, so I want a line of waiting requests behind it. A small private SpendRequest class holds the product name, price and action together, and a queue keeps them in arrival order. ShowConfirm puts the request in the queue and calls ShowNextRequest, which does nothing if the dialog is open or the line is empty, and otherwise moves the oldest request into the dialog. OnConfirm and OnAbort call the same method as their last step, so there is a single place that fills the dialog.

A lighter option would be to refuse a new request while the dialog is open. ShowConfirm returns nothing, though, so the caller could not tell that its purchase was dropped, and that is the very problem I am trying to remove. Changing the return value or adding a callback would push the work onto every caller. Queuing keeps the signature and the meaning of the call: the action runs if and when the player agrees to it.

I use Enabled to decide whether the dialog is busy, not whether `action` is null. Enabled can be set from outside, and if something hides the dialog that way the stored action stays behind; a test on the field would then block every later request for good. With Enabled, the next ShowConfirm brings the dialog back, starting with the oldest waiting request. It also suits the nested case, because Enabled is normally still true while the confirmed action runs, so a request made from inside it joins the line. I leave the field being cleared after the invoke as it is, which means an action that throws still leaves its request in the open dialog as it does now.

Between two requests Enabled goes to false and then back to true. I keep that on purpose, so whatever is bound to it can notice that one question has closed and another has opened, instead of the text changing under the player's finger. If the view runs a closing animation it probably needs a check that reopening straight away looks right. SpendConfirmShown moves with the code that fills the dialog, so it is tracked when a request comes up and not when it starts waiting, after the confirm or abort events of the one before.

A few consequences I accept. Two identical requests made in quick succession are both asked, because two calls with the same name and price can carry different actions and I can't safely merge them. An abort answers only the request on screen and the others still come up. A waiting request keeps the price it was made with, and the balance may have dropped by the time it is confirmed; the actions probably check funds themselves, but that still has to be checked in the callers.

Tests should pin down four sequences with confirmation on: two requests then two confirms run a and then b, with the dialog showing each in turn; an abort of the first leaves a unrun and brings up the second; an action that requests another confirmation leaves the dialog open with the new request; and a confirm after an abort with nothing waiting runs nothing. Counting SpendConfirmShown in the first sequence should give one before the first confirm and two after it. A single request answered once should look to its caller just as it does today.

@@ -1,10 +1,11 @@
 /*
  * Asks the player to confirm spending when the remote setting ConfirmationNeeded is on.
- * ShowConfirm either fills the dialog, stores the action and enables the dialog, or runs the
- * action right away. OnConfirm runs a stored action once and OnAbort hides the dialog; each tracks
- * an event.
+ * ShowConfirm either puts the request in line for the dialog or runs the action right away. The
+ * dialog shows one request at a time, oldest first. OnConfirm runs the shown action once and
+ * OnAbort drops it; each tracks an event and then brings up the next waiting request.
  */
 using System;
+using System.Collections.Generic;
 using Slash.Unity.DataBind.Core.Data;
 using static Tracking;
 
@@ -15,6 +16,28 @@
 	private readonly Property<string> descriptionProperty = new Property<string>();
 	private readonly Property<int> priceProperty = new Property<int>();
 
+	/// <summary>
+	/// One spend that needs the player's answer, kept until the dialog is free to show it.
+	/// </summary>
+	private class SpendRequest
+	{
+		public readonly string ProductName;
+		public readonly int Price;
+		public readonly Action Action;
+
+		public SpendRequest(string productName, int price, Action action)
+		{
+			this.ProductName = productName;
+			this.Price = price;
+			this.Action = action;
+		}
+	}
+
+	private readonly Queue<SpendRequest> waitingRequests = new Queue<SpendRequest>();
+
+	/// <summary>
+	/// Action of the request in the dialog. It is null once the player has answered.
+	/// </summary>
 	private Action action;
 	/// <summary>
 	/// Refreshed from the remote bool on each Update. It is false until the first Update, so
@@ -60,13 +83,8 @@
 	{
 		if (this.confirmationNeeded)
 		{
-		    this.ProductName = productName;
-		    // Example: product "Boost" gets the description "BoostText".
-		    this.Description = productName + "Text";
-		    this.Price = price;
-		    this.action = action;
-		    this.Enabled = true;
-		    Manager.TrackEvent("SpendConfirmShown", "General");
+		    this.waitingRequests.Enqueue(new SpendRequest(productName, price, action));
+		    this.ShowNextRequest();
 		}
 		else
 		{
@@ -79,6 +97,8 @@
 	{
 		if (this.action != null)
 		{
+			// The dialog is still enabled here, so a request made by the action itself waits in
+			// line and is shown below.
 			this.action.Invoke();
 			// Cleared after running so that a repeated confirm does not run the action twice.
 			this.action = null;
@@ -86,11 +106,36 @@
 			Manager.TrackEvent("SpendConfirmConfirmed", "General");
 		}
 		this.Enabled = false;
+		this.ShowNextRequest();
 	}
 
 	public void OnAbort()
 	{
+		// Dropped so that a late confirm does not run an aborted action.
+		this.action = null;
 		this.Enabled = false;
 		Manager.TrackEvent("SpendConfirmAbort", "General");
+		this.ShowNextRequest();
+	}
+
+	/// <summary>
+	/// Moves the oldest waiting request into the dialog. Does nothing while the dialog is open or
+	/// when no request is waiting.
+	/// </summary>
+	private void ShowNextRequest()
+	{
+		if (this.Enabled || this.waitingRequests.Count == 0)
+		{
+			return;
+		}
+
+		SpendRequest request = this.waitingRequests.Dequeue();
+		this.ProductName = request.ProductName;
+		// Example: product "Boost" gets the description "BoostText".
+		this.Description = request.ProductName + "Text";
+		this.Price = request.Price;
+		this.action = request.Action;
+		this.Enabled = true;
+		Manager.TrackEvent("SpendConfirmShown", "General");
 	}
 }
